Submitting a bulk product list stops at the first failed check and says only that something is incomplete, so a long list has to be submitted repeatedly while the user hunts for the rows. Worse, two new products that share a SkuExtended pass the conflict check as long as neither is on file.

Submit should report all incomplete fields together and identify the rows concerned, then refuse SkuExtended values that are on file or repeated among the new products, flagging and naming those rows too. A SkuExtended typed on a row still lacking its SKU must not be lost.

The checks in btnSubmit_Click are a chain of early exits. A missing SKU shows a message and returns; so does an incomplete SkuExtended when SKUExtDefaultsToSKU is off, then a missing vendor, then a blank description. Each test works out which rows fail and then throws that away, because all it asks is whether the count is above zero. The user learns that a problem exists somewhere in the list, not where, and learns about the next kind of problem only after fixing the first.

Take three new rows: the first has no SKU but the description Blue scarf, the second is B200 with no vendor, the third is C300 with no description. The present code says there are incomplete SKU fields and stops. After that is fixed, the next submit complains about vendors, and the one after that about descriptions. That is three rounds, and none of the messages mentions B200 or C300.

The second gap matters more. The conflict check takes the SkuExtended of every new row, applies Distinct, and hands the result to ReturnConflicts, which looks for those values among products already on file. Distinct is right for the lookup, but it also erases the only evidence that two rows in the list carry the same value. If both new rows are A100 and no product on file uses it, the lookup receives one A100, conflicts comes back empty, and the check passes. The save then probably creates two products with the same extended SKU, which is precisely what the check is there to prevent.

The submit step can even cause that collision itself. When SKUExtDefaultsToSKU is on, each new row's SkuExtended is overwritten with its Sku just before the checks that follow. Two rows with SKU A100 and typed values A100-S and A100-M become identical at that point. There may be a uniqueness check while cells are being edited, but it could not catch values that only become equal during submit, so the check belongs here, after the overwrite.

I split the work into two stages. The first covers fields that can be judged from the list alone: SKU, SkuExtended, vendor and description. All of them run, each adds an entry to a list of problems, and one message shows everything found. Only if that list is empty does the second stage run, covering values on file and values repeated among new rows.

I consider running the lookup in the first stage as well, so that there is only ever one message. I decide against it because incomplete rows would send blank or half-typed SkuExtended values to the database, and a blank would compare equal to another blank and show up as a false repeat. Keeping the lookup behind complete rows preserves its present precondition and costs the user at most one further round.

Collecting problems changes one thing that the early return protects today. With a SKU missing anywhere, the present code never reaches the overwrite. Once it carries on, a new row with a blank Sku and a typed SkuExtended of B200-RED would have the typed value replaced by the blank one. I therefore skip rows whose Sku is blank when copying. The row is still reported as missing its SKU, and once one is entered the next submit copies it across as usual.

To name rows, a small helper takes the problem list, a message and a predicate, and adds an entry only when some row satisfies the predicate. Passing the predicate keeps each check as a sentence and a condition, and it lets me keep the conditions exactly as they are: the vendor check still depends on PrimaryVendorId having no value and ProductId being below zero, and the SkuExtended check still rejects a trailing hyphen.

Each row is described by its position in the list followed by its SKU in brackets, or its description if the SKU is blank, or the position alone if both are. The position counts from one and follows the order of BulkProducts, so in a sorted grid it may differ from what is on screen; the name is there to cover that. For the three-row example the message holds three entries, ending with Rows: 1 (Blue scarf), Rows: 2 (B200) and Rows: 3 (C300). A big import with a missing column could produce a message box taller than the screen, so each entry lists ten rows at most and then says how many more there are.

For repeats, I compare each new row with every other new row through BoolCompare.IsEqual, the same comparison that already matches rows against the lookup result. Grouping by string would be faster, but it would need its own decision about letter case and could then disagree with the neighbouring check. The pairwise cost is quadratic, which is acceptable for a list that people fill in by hand. Existing rows stay out of this comparison: a new row that matches an existing product should already be caught by the lookup, and two existing rows with equal values are not something this submit introduces.

ConflictSku should mean the same thing from either source, so the loop sets it when the value is on file or repeated. Because it still assigns every row, a row fixed since the last failed submit is cleared whenever another conflict remains. With two A100 rows and nothing on file, the condition is now true through the repeated list, both rows are flagged, the grid refreshes, and the message names 1 (A100) and 2 (A100).

One subtle case is a lookup that returns something while BoolCompare.IsEqual matches none of the rows, perhaps because the database compares text differently. The present code still blocks and shows its message then, so I keep the SkuExtended Conflicts Detected heading unconditional and put the row details below it. Otherwise the user could be stopped by an empty box. ReturnConflicts still yields an empty list when its query throws, and I leave that alone; the repeat check does not depend on it and works either way.

The summary comment on the handler says that the first failure stops the submit, which stops being true, so it has to describe the two stages instead. The existing comment about the flag being recalculated on every row remains accurate and can stay.

Tests should pin down several things. A list with a missing SKU, a missing vendor and a missing description gives one message naming all three rows. Two new rows sharing a SkuExtended are refused and both flagged, including when they only become equal through the setting. A new row with a blank Sku keeps its typed SkuExtended after a failed submit. Eleven failing rows list ten and mention one more, while exactly ten list all of them with no suffix. Finally, a list with complete rows and distinct, unused values passes both stages without any message.

@@ -334,8 +334,8 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, and the first failure shows a message and stops the
-        /// submit, so nothing is saved until every check passes.
+        /// The row checks are reported together in one message, and the SkuExtended conflict
+        /// checks follow once every row is complete. Nothing is saved until both stages pass.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -345,22 +345,21 @@
                 if (_vm.BulkProducts?.Count() == 0)
                     return;
 
+                // Failed row checks are collected here, so the user sees all of them at once.
+                List<string> problems = new();
+
                 // Check for incomplete SKU fields
-                IEnumerable<TenStoreWrapperViewModel> skuMissing = _vm.BulkProducts
-                ?.Where(i => string.IsNullOrWhiteSpace(i.Sku)); // skus with no value
                 // Every row, new or existing, must have a SKU.
-                if (skuMissing.Count() > 0)
-                {
-                    XtraMessageBox.Show("There are incomplete SKU fields. Please be sure all SKU's are populated.");
-                    return;
-                }
+                AddRowProblem(problems, "There are incomplete SKU fields. Please be sure all SKU's are populated.",
+                    i => string.IsNullOrWhiteSpace(i.Sku));
 
                 // Check SKU Extended Fields for uniqueness
                 if (_belrelioSettings.SKUExtDefaultsToSKU) // this one is default used first seems most likely.
                 {
                     // When the setting is on, a new row's SkuExtended is overwritten with its SKU,
                     // even if the user typed a different value. Existing rows are left untouched.
-                    var bpcs = _vm.BulkProducts.Where(i => i.IsNew && i.SkuExtended != i.Sku);
+                    // A row still missing its SKU is skipped, so a blank never replaces a typed value.
+                    var bpcs = _vm.BulkProducts.Where(i => i.IsNew && !string.IsNullOrWhiteSpace(i.Sku) && i.SkuExtended != i.Sku);
                     // then all new items whose sku extended differs from the sku
                     foreach (TenStoreWrapperViewModel item in bpcs?.ToList())
                     {
@@ -372,31 +371,21 @@
                 {
                     // When the setting is off, a value ending in "-" is rejected as incomplete, in
                     // the same way as a blank one.
-                    IEnumerable<TenStoreWrapperViewModel> skuExtMissing = _vm.BulkProducts
-                                    .Where(i => string.IsNullOrWhiteSpace(i.SkuExtended) || i.SkuExtended.EndsWith("-")); // SKUExtended with no value
-                
-                    if (skuExtMissing.Count() > 0)
-                    {
-                        XtraMessageBox.Show("There are empty or incomplete SKUExtended fields. Please be sure none of them are blank or end with '-'.");
-                        return;
-                    }
+                    AddRowProblem(problems, "There are empty or incomplete SKUExtended fields. Please be sure none of them are blank or end with '-'.",
+                        i => string.IsNullOrWhiteSpace(i.SkuExtended) || i.SkuExtended.EndsWith("-"));
                 }
 
                 // Require a vendor to be set for new row items.
-                int vendorIssues = _vm.BulkProducts
-                .Count(i => !i.PrimaryVendorId.HasValue && i.ProductId < 0); // vendors with no value
-                if (vendorIssues > 0)
-                {
-                    XtraMessageBox.Show("There are incomplete Vendor fields. ");
-                    return;
-                }
+                AddRowProblem(problems, "There are incomplete Vendor fields.",
+                    i => !i.PrimaryVendorId.HasValue && i.ProductId < 0);
 
                 // Check Null descriptions
-                bool nullDescriptions = _vm.BulkProducts
-                    ?.Count(i => string.IsNullOrWhiteSpace(i.Description)) > 0; // descriptions with no value
-                if (nullDescriptions)
-                {
-                    XtraMessageBox.Show("There are Null descriptions in the create list.");
+                AddRowProblem(problems, "There are Null descriptions in the create list.",
+                    i => string.IsNullOrWhiteSpace(i.Description));
+
+                if (problems.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Join("\r\n\r\n", problems));
                     return;
                 }
 
@@ -407,17 +396,29 @@
                 // Only the distinct SkuExtended values of new rows are sent to the database, but
                 // the flag below is recalculated on every row, including existing ones.
                 EntityList<viewProductSkuExtendedList> conflicts = ReturnConflicts(skuExtendeds?.ToList());
-                if (conflicts?.Count() > 0)
+                bool IsOnFile(TenStoreWrapperViewModel row) =>
+                    conflicts?.Count(i => BoolCompare.IsEqual(i.SkuExtended, row.SkuExtended)) > 0;
+
+                // The lookup only knows products on file, so new rows that share a SkuExtended
+                // with each other are found here.
+                var newItems = _vm.BulkProducts.Where(i => i.IsNew).ToList();
+                var repeated = newItems.Where(i => newItems.Any(other => !ReferenceEquals(other, i)
+                    && BoolCompare.IsEqual(other.SkuExtended, i.SkuExtended))).ToList();
+
+                if (conflicts?.Count() > 0 || repeated.Count > 0)
                 {
                     var items = _vm.BulkProducts?.ToList();
                     foreach (TenStoreWrapperViewModel item in items)
                     {
                         // Setting the flag on each row also clears it on rows that no longer
                         // conflict after an earlier failed submit.
-                        item.ConflictSku = conflicts?.Count(i => BoolCompare.IsEqual(i.SkuExtended, item.SkuExtended)) > 0;
+                        item.ConflictSku = IsOnFile(item) || repeated.Contains(item);
                     }
                     gvNewItems.RefreshData();
-                    XtraMessageBox.Show("SkuExtended Conflicts Detected. ");
+                    AddRowProblem(problems, "Already used by a product on file.", i => IsOnFile(i));
+                    AddRowProblem(problems, "Used by more than one new product in the list.", i => repeated.Contains(i));
+                    // The heading is always shown, even if no row could be matched to a conflict.
+                    XtraMessageBox.Show("SkuExtended Conflicts Detected.\r\n\r\n" + string.Join("\r\n\r\n", problems));
                     return;
 
                 }
@@ -445,6 +446,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one entry to the problem list when any row fails the check, naming the rows that
+        /// failed. Long lists are cut short so the message box stays readable.
+        /// </summary>
+        private void AddRowProblem(List<string> problems, string message, Func<TenStoreWrapperViewModel, bool> hasProblem)
+        {
+            const int maxRowsListed = 10;
+            List<string> rows = _vm.BulkProducts
+                .Select((item, index) => new { item, position = index + 1 })
+                .Where(i => hasProblem(i.item))
+                .Select(i => DescribeRow(i.item, i.position))
+                .ToList();
+            if (rows.Count == 0)
+                return;
+
+            string listed = string.Join(", ", rows.Take(maxRowsListed));
+            if (rows.Count > maxRowsListed)
+            {
+                listed += $" and {rows.Count - maxRowsListed} more";
+            }
+            problems.Add($"{message}\r\nRows: {listed}");
+        }
+
+        /// <summary>
+        /// The position follows the list, not the grid's sort order, so the SKU or the description
+        /// is shown with it whenever there is one.
+        /// </summary>
+        private static string DescribeRow(TenStoreWrapperViewModel item, int position)
+        {
+            string name = string.IsNullOrWhiteSpace(item.Sku) ? item.Description : item.Sku;
+            return string.IsNullOrWhiteSpace(name) ? $"{position}" : $"{position} ({name})";
+        }
 
         /// <summary>
         /// Returns an empty list when the query throws, so a failed lookup reads as "no conflicts"
